When a player gains several levels at once, the level-up popup shows the jump from the old level to the new one but lists only what the new level itself unlocks. Anything unlocked by the levels in between is never mentioned, and the unlocks label disappears if the final level unlocks nothing. The popup should list the unlocks of every level gained since the previous one, lowest level first and each unlock once. If there is no usable previous level, it should keep covering just the current level. The next-unlock section should stay as it is.

The popup draws two numbers, the previous level from _present.lastLv and the current level from user_present.GetLevel(), so it already presents itself as covering a span. The unlock list under those numbers does not follow the span. It reads Data.User_lvs[currentLv].unlocks_id and nothing else, so it only describes the last step of the jump.

That is harmless when the player goes up one level, because the last step is the whole jump. It goes wrong as soon as one popup covers more. Nothing between the two numbers is consulted, and the next-unlock part cannot make up for it either, since nextLv starts at currentLv + 1. An unlock belonging to a level in the middle falls between the two sections and the player is never told about it here.

Take a previous level of 5 and a current level of 8, with ids 11 at level 6, 12 and 13 at level 7, and no unlocks at level 8. Under the present lines curUnlocksID is null or empty, the else branch runs and CurUnlockLabel is switched off, although three things were gained. With the new lines the gathered list is 11, 12, 13, the label is switched on and three text items are cloned in that order.

The cause is that previous level is used only to build lastLvstr for the digit sprites. I want it as a plain local next to currentLv, so the number drawn and the number that bounds the list are the same value. From there the range is simple: start one above the previous level, because the player had already reached that one, and end at the current level inclusive.

The previous level cannot be trusted blindly, though. A value of 0 would mean listing everything from level 1 upward, which on a high-level account is a wall of old unlocks. I treat a previous level below 1, or one that is not below the current level, as unusable and cover only the current level. That is what the popup lists today in those cases, so an opening without a proper previous level looks no different.

Table lookups need some thought because the current code indexes Data.User_lvs directly for the current level. I keep that for the current level: a player standing on a level the table lacks is a data fault, and it should surface as it does now. For the levels in between I check ContainsKey first and skip a gap. Those rows were never read for this list before, so a hole in them should not become a new way for the popup to fail.

The same id could appear in more than one level's unlocks. Each cloned item is named after its id through CloneReuseObject, so two items with one name are at best a repeated line and may well confuse the reuse of old entries. I add an id only if it is not in the list yet, keeping the first position. As a side effect, an id repeated inside a single level's array also shows once in the current section, which is the reading a player would expect.

I considered appending each level's items straight into the content object while looping over the levels. That would tangle the label decision with the cloning, because whether to show the label is only known after every level has been examined. Gathering the ids first and then showing the finished list keeps one decision in one place: a non-empty list shows the label, an empty one hides it.

Once the current section takes a finished list, its display code is the same as that of the next section apart from the label and content names. Both switch a label, recycle the old children, and clone one text item per id with the description from Data.Unlocks. I fold the two into one method that takes the names and the ids, rather than reshaping one copy and leaving its twin to drift. It accepts IList<int>, so the gathered List<int> and the int[] in nextUnlocks both go in without copying.

The next section must not change in substance. It still receives nextUnlocks, which may be null, so the shared method treats null like an empty list and hides the label. When there are ids it activates the label, recycles and clones in the same order as before. I do not remove duplicates there, because that array reaches the display as it stands, and the popmenu_3 text is still written before the section is filled.

One detail I deliberately carry over is that the content is recycled only when there is something to show. With an empty list only the label is turned off, as both else branches do now. Whether old entries could linger behind a hidden label depends on how the popup's objects are nested, which is a separate question from which levels are covered.

A longer list is the visible cost. A jump across many levels can put more lines into CurUnlockContent than it has held so far, and whether that area scrolls or grows still has to be checked in the popup's layout. I would not cap the list in code, since silently dropping entries would bring back the very gap this is meant to close.

Tests should pin down the range first. With a previous level of 7 and a current level of 8 the range holds only level 8, so the list matches what is read today whenever that level has no repeated id. The 5 to 8 case should give 11, 12, 13 in ascending level order. Previous levels of 0, 8 and 9 against a current level of 8 should all give level 8 alone. A missing row for level 7 should leave the entries of levels 6 and 8 in place, and an id shared by levels 6 and 8 should appear once, at its level 6 position. If none of the gained levels has unlocks, the label should be off.

Nothing changes for code that opens the popup. FrameworkFactory creates the view with a parameterless constructor, and everything new is private to the class. The description at the top of the class does need correcting, because it says the popup shows the unlocks gained at the new level, which would no longer be the whole truth. Beyond that the only new dependency is System.Collections.Generic from the standard library.

@@ -1,10 +1,12 @@
 /*
  * Shows the level-up popup. It displays the previous and new level as two-digit sprite numbers,
- * the unlocks gained at the new level, and the next level that unlocks anything, with that level's
+ * the unlocks of every level gained since the previous one, each listed once, and the next level
+ * that unlocks anything, with that level's
  * unlocks. Opening it also plays a sound effect and clears MainPresent.lastLv. Closing sends the
  * CheckUnlock message. The confirm button closes the popup and asks the main view to run its fight
  * level-up check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using protobuf;
@@ -55,40 +57,23 @@
             if (user_present == null)
                 user_present = PresenterMgr.Instance.GetPresenter<UserPresent>("user");
             int currentLv = user_present.GetLevel();
+            // Drawn as the old level and also used as the lower bound of the gained unlocks.
+            int lastLv = _present.lastLv;
 
             // D2 pads the level to two digits so each character picks one digit sprite: level 7
             // gives "07", loading alt1_popmenu_zi00 and alt1_popmenu_zi07. Only the first two
             // characters are used, so the display covers levels 0 to 99.
             string lvstr = string.Format("{0:D2}", currentLv);
-            string lastLvstr = string.Format("{0:D2}", _present.lastLv);
+            string lastLvstr = string.Format("{0:D2}", lastLv);
 
             root.allItemChildren[0].imgList[2].sprite = ResourceManager.Instance.LoadSprite("ui/popmenu", "alt1_popmenu_zi0"+ lvstr[0]);
             root.allItemChildren[0].imgList[3].sprite = ResourceManager.Instance.LoadSprite("ui/popmenu", "alt1_popmenu_zi0" + lvstr[1]);
             root.allItemChildren[0].imgList[0].sprite = ResourceManager.Instance.LoadSprite("ui/popmenu", "alt1_popmenu_zi0" + lastLvstr[0]);
             root.allItemChildren[0].imgList[1].sprite = ResourceManager.Instance.LoadSprite("ui/popmenu", "alt1_popmenu_zi0" + lastLvstr[1]);
 
-            // Data.User_lvs is indexed directly, so the current level must exist in that table; a
-            // null or empty unlock list hides the current-unlocks label instead.
-            int[] curUnlocksID = Data.User_lvs[currentLv].unlocks_id;
-            if (curUnlocksID != null && curUnlocksID.Length > 0)
-            {
-                
-                root.GetGO("CurUnlockLabel").SetActive(true);
-                Transform curtarget = root.GetGO("CurUnlockContent").transform;
-                // Old entries are recycled first. Then one text item per unlock id is cloned,
-                // named after the id and showing that unlock's description.
-                GameUtil.ReuseDestroyObj(curtarget);
-                GameObject newObj = null;
-                for (int i = 0; i < curUnlocksID.Length; i++)
-                {
-                    newObj = GameUtil.CloneReuseObject(curtarget, curUnlocksID[i] + "");
-                    newObj.GetComponent<Text>().SetText(Data.Unlocks[curUnlocksID[i]].des);
-                }
-            }
-            else
-            {
-                root.GetGO("CurUnlockLabel").SetActive(false);
-            }
+            // One popup can cover several levels at once, so the list holds the unlocks of all of
+            // them. The label is hidden when none of those levels unlocks anything.
+            ShowUnlocks("CurUnlockLabel", "CurUnlockContent", CollectGainedUnlocks(lastLv, currentLv));
             int nextLv = currentLv + 1;
             int[] nextUnlocks = null;
 
@@ -108,28 +93,71 @@
             }
             // The next-level text is written even when no later level unlocks anything.
             root.allItemChildren[0].textList[0].Format("popmenu_3",nextLv);
-            if (nextUnlocks!=null&&nextUnlocks.Length > 0)
-            {
-                root.GetGO("NextUnlockLabel").SetActive(true);
-                Transform nexttarget = root.GetGO("NextUnlockContent").transform;
-                GameUtil.ReuseDestroyObj(nexttarget);
-                GameObject newObj = null;
-                for (int i = 0; i < nextUnlocks.Length; i++)
-                {
-                    newObj = GameUtil.CloneReuseObject(nexttarget, nextUnlocks[i] + "");
-                    newObj.GetComponent<Text>().SetText(Data.Unlocks[nextUnlocks[i]].des);
-                }
-            }
-            else
-            {
-                root.GetGO("NextUnlockLabel").SetActive(false);
-            }
+            ShowUnlocks("NextUnlockLabel", "NextUnlockContent", nextUnlocks);
                
             SoundMgr.Instance.PlaySoundEffect(30014);
             //需要清楚人物的升级信息。
             MainPresent main_present=PresenterMgr.Instance.GetPresenter<MainPresent>("main");
             main_present.lastLv = 0;
         }
+        /// <summary>
+        /// Gathers the unlock ids of every level above lastLv up to and including currentLv,
+        /// lowest level first and without repeats.
+        /// </summary>
+        List<int> CollectGainedUnlocks(int lastLv, int currentLv)
+        {
+            List<int> unlocks = new List<int>();
+            // Without a usable previous level only the current level is covered.
+            int firstLv = lastLv > 0 && lastLv < currentLv ? lastLv + 1 : currentLv;
+            for (int lv = firstLv; lv < currentLv; lv++)
+            {
+                if (Data.User_lvs.ContainsKey(lv))
+                {
+                    AddUnlocks(unlocks, Data.User_lvs[lv].unlocks_id);
+                }
+            }
+            // Indexed directly, so the current level must exist in the table.
+            AddUnlocks(unlocks, Data.User_lvs[currentLv].unlocks_id);
+            return unlocks;
+        }
+
+        void AddUnlocks(List<int> unlocks, int[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!unlocks.Contains(ids[i]))
+                {
+                    unlocks.Add(ids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one unlock section, or hides its label when there is nothing to list.
+        /// </summary>
+        void ShowUnlocks(string labelName, string contentName, IList<int> unlocks)
+        {
+            bool hasUnlocks = unlocks != null && unlocks.Count > 0;
+            root.GetGO(labelName).SetActive(hasUnlocks);
+            if (!hasUnlocks)
+            {
+                return;
+            }
+            Transform target = root.GetGO(contentName).transform;
+            // Old entries are recycled first. Then one text item per unlock id is cloned,
+            // named after the id and showing that unlock's description.
+            GameUtil.ReuseDestroyObj(target);
+            for (int i = 0; i < unlocks.Count; i++)
+            {
+                GameObject newObj = GameUtil.CloneReuseObject(target, unlocks[i] + "");
+                newObj.GetComponent<Text>().SetText(Data.Unlocks[unlocks[i]].des);
+            }
+        }
+
         void ClickSureBtn(GameObject go)
         {
             Close();
